Phone and text-message links in the park detail text do nothing useful. The page hands only links that start with "http" or "mailto" to the system launcher. Any other scheme, such as a "tel:" number for a park office, goes to the embedded web view, which cannot handle it. Tapping a phone number should open the dialer, and an "sms:" link should open messaging, just as e-mail links open the mail app. Web and mail links must keep behaving exactly as they do today, and the web view must still never load a link that is handed off.

The constructor hooks `webView.Navigating` and checks the target URL against two prefixes. If `e.Url` starts with "http", it calls `ILauncher.OpenAsync` through the `DependencyService` inside an empty try/catch and then sets `e.Cancel = true`. A second, almost identical block does the same for "mailto". Every other URL falls through untouched, so the web view tries to navigate to it itself.

That is the gap. Park descriptions are the kind of content that lists a phone number, and a web view is the wrong place to follow a "tel:" or "sms:" link. Take "tel:+31201234567" as an example. Today neither `StartsWith` check matches, `e.Cancel` stays false, and the web view is asked to load a scheme it has no handler for. The user gets nothing or an error page. After the change, the same URL matches the "tel:" entry, goes to the launcher as a `System.Uri`, and the navigation is cancelled, just as a mail link is today.

The obvious move, given how the code already looks, would be a third and fourth copy of the block. I don't want that. The two existing blocks differ only in the prefix, and they already drift apart: the http check passes `System.StringComparison.Ordinal`, while the mailto check uses the culture-sensitive default overload. Four copies would make that worse. Instead I keep one static read-only array of external link prefixes next to `_subToken`, plus a small static `IsExternalLink` helper that tests the URL against each prefix with ordinal comparison. The handler then returns early for anything that is not external. Otherwise it runs the launcher call once, keeps the empty catch, and sets `e.Cancel = true` after the try. The existing comment about cancelling even when launching throws stays next to that single assignment, where it is still true.

The prefixes "http" and "mailto" stay exactly as they are, because they define the current behaviour. "http" as a bare prefix also matches "https", so a URL beginning "https:" matches under both versions and is launched externally in both. For the new schemes I include the colon, "tel:" and "sms:". A bare "tel" would also catch an unrelated scheme such as "telnet:", and there is no reason to widen the net that far.

One behaviour detail needs care. The mailto check moves from the culture-sensitive `StartsWith(string)` to ordinal comparison. For an ASCII prefix like "mailto" against a URL, the two give the same answer in practice, and the ordinal form is what the http check already uses. So I treat this as consistency rather than a visible change. Matching stays case-sensitive, as it is today. An uppercase "HTTP:" URL is not handed off now and will not be after the change either. Making matching case-insensitive would be a separate decision that the task does not ask for.

Control flow has one subtle point. In the present code, a URL that matched "http" was also tested against "mailto". Because the two prefixes are disjoint, at most one block ever fired, and the launcher was called at most once per navigation. The helper keeps that property: it returns true on the first matching prefix, and the handler launches exactly once. A null `e.Url` would throw in the current `StartsWith` calls and would throw the same way in the helper, so I do not add a null guard that would quietly change behaviour.

The `System.Uri` constructor copes with "tel:" and "sms:" strings; numbers with spaces are escaped rather than rejected. If some odd string does make it throw, the empty catch swallows it and the navigation is still cancelled, which matches the existing policy for http and mailto links. `OpenAsync` is still not awaited, as before. Whether the platform's `ILauncher` can actually open a dialer or messaging app for these URIs is probably the case on phones, but that still has to be checked on each platform. On a device without telephony the launcher may fail, and the link then simply does nothing instead of breaking the web view.

Outside the handler, only the header comment needs correcting, because it states that links starting with "http" or "mailto" are handed off. It should list the new schemes. The MessagingCenter subscriptions, the shared `_subToken` and the map logic are unrelated and stay as they are.

A test should cover four cases. A "tel:" and an "sms:" URL are cancelled and passed to the launcher. An "http" or "https" URL and a "mailto:" URL are still cancelled and launched. A relative or "about:" style URL is left for the web view with `e.Cancel` false. And a launcher that throws still leaves the navigation cancelled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that links the page's web view and map to messages from its page model. Web links
- * starting with "http" or "mailto" are handed to an ILauncher service and kept out of the web
- * view. Two MessagingCenter subscriptions share one static token: one switches between map and web
+ * starting with "http", "mailto", "tel:" or "sms:" are handed to an ILauncher service and kept out
+ * of the web view, so mail, phone and text links open the matching app. Two MessagingCenter
+ * subscriptions share one static token: one switches between map and web
  * view, the other re-pins and recentres the map.
  */
 using Torrito.Mobile.Afvalapp.Interfaces;
@@ -19,32 +20,29 @@
         /// </summary>
         private static object _subToken = new object();
 
+        /// <summary>
+        /// Link prefixes that are opened through the launcher instead of inside the web view.
+        /// "http" also covers "https"; phone and text links open the dialer or messaging app.
+        /// </summary>
+        private static readonly string[] ExternalLinkPrefixes = { "http", "mailto", "tel:", "sms:" };
+
         public ParkDetailPage()
         {
             InitializeComponent();
 
             webView.Navigating += (s, e) =>
             {
-                if (e.Url.StartsWith("http", System.StringComparison.Ordinal))
+                if (!IsExternalLink(e.Url))
                 {
-                    try
-                    {
-                        DependencyService.Get<ILauncher>(DependencyFetchTarget.GlobalInstance).OpenAsync(new System.Uri(e.Url));
-                    }
-                    catch { }
-                    // Set even when launching throws, so the web view never loads the link itself.
-                    e.Cancel = true;
+                    return;
                 }
-                if (e.Url.StartsWith("mailto"))
+                try
                 {
-                    try
-                    {
-                        DependencyService.Get<ILauncher>(DependencyFetchTarget.GlobalInstance).OpenAsync(new System.Uri(e.Url));
-                    }
-                    catch { }
-                    e.Cancel = true;
+                    DependencyService.Get<ILauncher>(DependencyFetchTarget.GlobalInstance).OpenAsync(new System.Uri(e.Url));
                 }
-
+                catch { }
+                // Set even when launching throws, so the web view never loads the link itself.
+                e.Cancel = true;
             };
             MessagingCenter.Unsubscribe<ParkDetailPageModel, ParkTextType>(_subToken, MessageKeys.ParkDetailTabChanged);
             MessagingCenter.Unsubscribe<ParkDetailPageModel>(_subToken, MessageKeys.ParkLocationUpdated);
@@ -76,5 +74,20 @@
                 });
             });
         }
+
+        /// <summary>
+        /// True when the url starts with one of the external link prefixes (ordinal, case-sensitive).
+        /// </summary>
+        private static bool IsExternalLink(string url)
+        {
+            foreach (var prefix in ExternalLinkPrefixes)
+            {
+                if (url.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
